A log entry can end up somewhere other than where its own timestamp says. The month folder and the daily file name are worked out from fresh clock readings, so an entry written around midnight can land in the next day's file, or in a month folder that does not match the file's date. On Linux the log sub-folders are not real nested folders, because backslashes are built into the path.

Each entry should go to the folder and file of the time printed in it, in properly nested folders on every platform. Windows locations, file names and entry text stay unchanged; on Linux, new entries move to the nested folders.

The question here is where a finished block of text goes. Today a public writer reads the clock, prints that reading in the block, and hands the text and the LogType, but not the time, to WriteLog. WriteLog then reads DateTime.Now twice more, once for the month folder and once for the daily file name. So one log call involves three clock readings, and nothing ties them together.

Most of the day they agree and nobody notices. Around midnight they can differ. Take a MESLog block stamped 2024-03-31 23:59:59:998. If midnight passes before WriteLog starts, the block goes to folder 202404, file 2024-04-01.log, although every stamp in it says 31 March. If midnight passes between the two readings inside WriteLog, the path becomes 202403 with a file 2024-04-01.log in it, a combination that should never exist and that someone looking for 1 April would not open.

The second cause is in the same few lines. Every sub-folder is a literal with backslashes, such as "Readme\\MESLog\\", and the month folder is closed with another one. On Windows that is a path. On Linux a backslash is an ordinary character in a file name, so a root of /opt/app/ gives /opt/app/Readme\MESLog\202403\, which is one oddly named entry directly under the root and not three nested folders. The service probably also runs under mono, so this matters in practice.

Both faults exist twice, because there are two WriteLog methods: one for the plain daily file and one that puts a caller's name in front of the date. Their switches are identical, and the only real difference is the file name. Fixing the switch in both places would leave two copies of eleven cases that must be kept in step by hand, so I want a single WriteLog that takes what varies as parameters.

Those parameters are the time and a file prefix. The time is the one the writer already holds, and it becomes the only source for both dates. With the example above, the block now goes to 202403 and 2024-03-31.log however long the formatting takes or whichever side of midnight the write happens on. Reading the clock once inside WriteLog would cure the mismatched folder and file, but the block could still sit in a file dated a day later than its own lines, so passing the time down is the better choice.

The prefix deserves a little care. Today the named variant builds its name as LogFileName, an underscore and the date, so a null name produces a file starting with a bare underscore. If I passed the name itself and treated null as "no prefix", that call would silently move to the plain daily file. I therefore let the public overload pass LogFileName + "_", which gives "Upload_2024-03-31.log" for "Upload" and still gives "_2024-03-31.log" for null. The other writers pass an empty string and get 2024-03-31.log as before.

For the separators I build each sub-folder from its two names and the platform's directory separator. On Windows that yields exactly the text the literals give now, for instance Readme\MESLog\202403\, so existing files keep being appended to. On Linux the same call gives Readme/MESLog/202403/ under the root. Replacing backslashes in the finished path would be shorter, but it would also rewrite any backslash in the root the caller supplied, and that part is not this method's to change.

The root itself I leave alone. The class comment says it must end in a separator because names are appended directly, and that stays the contract. Adding a missing separator would change where an existing caller's files go if its root happens to work as a prefix today, and nothing in this problem needs it.

A LogType value outside the enum matches no case and writes straight into the month folder under the root. The switch keeps its shape, with no default branch, so that behaviour stays. The folder names also stay as spelled, including the different capitals in PLCLog and PlcAlarm; on Linux that spelling now decides a real directory name, so tidying it would be a separate decision.

With the time being passed down, the readme writers need attention as well. The List<string> overload and the overload with a file name carry the same body: read the clock, build the stamp, frame the messages with dashed lines, call WriteLog. Each of them would need the same correction. I would rather have one private method that does this for any IEnumerable, with the three public overloads reduced to a call each. Then there is one place where a readme block gets its time and one place that hands that time on.

Moving from a string loop to an object loop does not alter the text. Both go through AppendFormat with the same format string, a string prints as itself, and a null element leaves only the stamp. A null list still fails at the foreach, inside the try, and is swallowed with nothing written. The public signatures are untouched, so calls such as WriteReadmeLog(arrLog, Log.LogType.MESLog) and WriteErrorLog(ex, Log.LogType.Error) in the upload service compile and behave as they do now. WriteErrorLog keeps its own layout, since its block is built differently, and only passes its time along.

One thing still has to be checked: how FilesOperation.SaveFile treats the path it receives. It probably creates the folder and joins the file name to it, and on Windows it gets the same string as today. If it looks for backslashes itself, the Linux path would need a matching adjustment there. WriteLog swallows exceptions, so a failure would show only as missing files, which is a good reason to try this on Linux before relying on it.

There is one visible consequence for Linux installations. Files already written under the flat backslash names stay where they are, and new entries start in the nested folders. I do not try to move the old ones, because a logging class that rearranges files during a write is a bigger risk than a one-time split in the history. Anyone collecting logs there by the old names has to look in the new place.

Tests should use a temporary root through GetIns(string). One should write through each readme overload and check that the month folder and the date in the file name match the stamp printed in the block, with the named overload producing its prefix and underscore. Another should check on both platforms that the type folder really is a directory inside Log or Readme. The midnight case is hard to force without control of the clock, but it follows from the structure: WriteLog no longer reads the clock, so the dates in the path cannot drift from the time it is given.

@@ -3,9 +3,9 @@
  * shared instance rooted at the application base directory. GetIns(string) builds a new instance
  * on every call with the given root, which must end in a separator because sub-folder names are
  * appended directly. The public writers format a block framed by dashed lines and pass it to
- * WriteLog, which picks a sub-folder from the LogType, adds a month folder and a daily file name,
- * and appends through FilesOperation. Every writer swallows its exceptions, so logging never
- * throws to the caller.
+ * WriteLog, which picks a sub-folder from the LogType, adds a month folder and a daily file name
+ * that are both dated by the block's own timestamp, and appends through FilesOperation. Every
+ * writer swallows its exceptions, so logging never throws to the caller.
  */
 using System;
 using System.Collections;
@@ -74,107 +74,63 @@
             LogPath = strLogPath;
         }
 
-        private void WriteLog(string LogStr, LogType logType)
+        /// <summary>
+        /// Appends a finished block to the daily file of its type. The time is the one printed in
+        /// the block, so the block always lands in the folder and file of its own date. The prefix
+        /// goes in front of the date in the file name; an empty one gives the plain daily file.
+        /// </summary>
+        private void WriteLog(string LogStr, LogType logType, DateTime time, string filePrefix)
         {
             try
             {
+                // A backslash is an ordinary file name character on Linux, so the folders are
+                // joined with the separator of the platform.
+                string sep = System.IO.Path.DirectorySeparatorChar.ToString();
                 string path = LogPath;
-                // System, Error and SqlError go under "Log\", and every other named type goes
-                // under "Readme\". A value outside the enum matches no case and writes straight
+                // System, Error and SqlError go under "Log", and every other named type goes
+                // under "Readme". A value outside the enum matches no case and writes straight
                 // into the month folder under the root.
                 switch (logType)
                 {
                     case LogType.System:
-                        path = path + "Log\\System\\";
+                        path = path + "Log" + sep + "System" + sep;
                         break;
                     case LogType.Error:
-                        path = path + "Log\\Error\\";
+                        path = path + "Log" + sep + "Error" + sep;
                         break;
                     case LogType.SqlError:
-                        path = path + "Log\\SqlError\\";
+                        path = path + "Log" + sep + "SqlError" + sep;
                         break;
                     case LogType.PlcLog:
-                        path = path + "Readme\\PLCLog\\";
+                        path = path + "Readme" + sep + "PLCLog" + sep;
                         break;
                     case LogType.PlcAlarm:
-                        path = path + "Readme\\PlcAlarm\\";
+                        path = path + "Readme" + sep + "PlcAlarm" + sep;
                         break;
                     case LogType.Handshake:
-                        path = path + "Readme\\Handshake\\";
+                        path = path + "Readme" + sep + "Handshake" + sep;
                         break;
                     case LogType.ProcessLog:
-                        path = path + "Readme\\ProcessLog\\";
+                        path = path + "Readme" + sep + "ProcessLog" + sep;
                         break;
                     case LogType.PackingLog:
-                        path = path + "Readme\\PackingLog\\";
+                        path = path + "Readme" + sep + "PackingLog" + sep;
                         break;
                     case LogType.MESLog:
-                        path = path + "Readme\\MESLog\\";
+                        path = path + "Readme" + sep + "MESLog" + sep;
                         break;
                     case LogType.WebServiceLog:
-                        path = path + "Readme\\WebServiceLog\\";
+                        path = path + "Readme" + sep + "WebServiceLog" + sep;
                         break;
                     case LogType.DBCompareSynchronise:
-                        path = path + "Readme\\DBCompareSynchronise\\";
+                        path = path + "Readme" + sep + "DBCompareSynchronise" + sep;
                         break;
                 }
-                // The month folder and file name both come from the current time. For example,
-                // MESLog writes to root + "Readme\MESLog\" + yyyyMM + "\" + yyyy-MM-dd + ".log",
-                // so a new file starts each day and a new folder each month.
-                path = path + DateTime.Now.ToString("yyyyMM") + "\\";
-                string sFileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-
-                FilesOperation fo = new FilesOperation();
-                fo.SaveFile(path, sFileName, LogStr, "UTF-8");
-            }
-            catch { }
-        }
-
-        private void WriteLog(string LogStr, LogType logType,string LogFileName)
-        {
-            try
-            {
-                string path = LogPath;
-                switch (logType)
-                {
-                    case LogType.System:
-                        path = path + "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        path = path + "Log\\Error\\";
-                        break;
-                    case LogType.SqlError:
-                        path = path + "Log\\SqlError\\";
-                        break;
-                    case LogType.PlcLog:
-                        path = path + "Readme\\PLCLog\\";
-                        break;
-                    case LogType.PlcAlarm:
-                        path = path + "Readme\\PlcAlarm\\";
-                        break;
-                    case LogType.Handshake:
-                        path = path + "Readme\\Handshake\\";
-                        break;
-                    case LogType.ProcessLog:
-                        path = path + "Readme\\ProcessLog\\";
-                        break;
-                    case LogType.PackingLog:
-                        path = path + "Readme\\PackingLog\\";
-                        break;
-                    case LogType.MESLog:
-                        path = path + "Readme\\MESLog\\";
-                        break;
-                    case LogType.WebServiceLog:
-                        path = path + "Readme\\WebServiceLog\\";
-                        break;
-                    case LogType.DBCompareSynchronise:
-                        path = path + "Readme\\DBCompareSynchronise\\";
-                        break;
-                }
-                path = path + DateTime.Now.ToString("yyyyMM") + "\\";
-                // The caller's name prefixes the daily file, e.g. "Upload" gives "Upload_" +
-                // yyyy-MM-dd + ".log" in the folder the two-argument WriteLog would use.
-                string sFileName = LogFileName + "_"  + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                // The month folder and file name both come from the block's time. For example,
+                // on Windows MESLog writes to root + "Readme\MESLog\" + yyyyMM + "\" +
+                // yyyy-MM-dd + ".log", so a new file starts each day and a new folder each month.
+                path = path + time.ToString("yyyyMM") + sep;
+                string sFileName = filePrefix + time.ToString("yyyy-MM-dd") + ".log";
 
                 FilesOperation fo = new FilesOperation();
                 fo.SaveFile(path, sFileName, LogStr, "UTF-8");
@@ -214,7 +170,7 @@
                 sb.AppendFormat("{0} {1}", TimeString, ex.StackTrace);
                 sb.AppendLine();
                 sb.AppendLine("----------------------------------");
-                WriteLog(sb.ToString(), logType);
+                WriteLog(sb.ToString(), logType, time, "");
             }
             catch (Exception)
             {
@@ -227,6 +183,15 @@
         /// <param name="arrMsg"></param>
         /// <param name="logType"></param>
         public void WriteReadmeLog(ArrayList arrMsg, LogType logType)
+        {
+            WriteMessageBlock(arrMsg, logType, "");
+        }
+
+        /// <summary>
+        /// Shared by all WriteReadmeLog overloads: formats one block with a line per message and
+        /// hands it to WriteLog together with the time printed on those lines.
+        /// </summary>
+        private void WriteMessageBlock(IEnumerable messages, LogType logType, string filePrefix)
         {
             try
             {
@@ -238,13 +203,13 @@
                 sb.AppendLine("----------------------------------");
                 // Each element is formatted through AppendFormat, so it appears as its ToString
                 // text, and a null element leaves only the timestamp on its line.
-                foreach (object msg in arrMsg)
+                foreach (object msg in messages)
                 {
                     sb.AppendFormat("{0} {1}", dtm, msg);
                     sb.AppendLine();
                 }
                 sb.AppendLine("----------------------------------");
-                WriteLog(sb.ToString(), logType);
+                WriteLog(sb.ToString(), logType, time, filePrefix);
             }
             catch (Exception)
             {
@@ -253,23 +218,7 @@
 
         public void WriteReadmeLog(List<string> ltMsg, LogType logType)
         {
-            try
-            {
-                DateTime time = DateTime.Now;
-                string dtm = "[" + time.ToString("yyyy-MM-dd HH:mm:ss:") + time.Millisecond.ToString("000") + "] ";
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("----------------------------------");
-                foreach (string msg in ltMsg)
-                {
-                    sb.AppendFormat("{0} {1}", dtm, msg);
-                    sb.AppendLine();
-                }
-                sb.AppendLine("----------------------------------");
-                WriteLog(sb.ToString(), logType);
-            }
-            catch (Exception)
-            {
-            }
+            WriteMessageBlock(ltMsg, logType, "");
         }
 
         /// <summary>
@@ -278,23 +227,9 @@
         /// </summary>
         public void WriteReadmeLog(ArrayList arrMsg, LogType logType, string LogFileName)
         {
-            try
-            {
-                DateTime time = DateTime.Now;
-                string dtm = "[" + time.ToString("yyyy-MM-dd HH:mm:ss:") + time.Millisecond.ToString("000") + "] ";
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("----------------------------------");
-                foreach (object msg in arrMsg)
-                {
-                    sb.AppendFormat("{0} {1}", dtm, msg);
-                    sb.AppendLine();
-                }
-                sb.AppendLine("----------------------------------");
-                WriteLog(sb.ToString(), logType,LogFileName);
-            }
-            catch (Exception)
-            {
-            }
+            // For example, "Upload" gives "Upload_" + yyyy-MM-dd + ".log" in the folder the
+            // two-argument overloads use.
+            WriteMessageBlock(arrMsg, logType, LogFileName + "_");
         }
     }
 }
